The title of an Excel print step can only be produced when the selected sheet index points at a real entry in the sheet list. A step with no sheet chosen yet, or with no sheet list, throws instead of being described. Such a step should still get a title with its file and printer, stating that no sheet is selected. Titles of complete steps must stay exactly as they are.

PrintTitle formats one sentence from the file path, the sheet name and the printer name. It gets the sheet name by indexing sheetArray with selectedSheetIndex, and nothing checks that index first. The class comment states the consequence as a rule: the index has to be valid before Save or PrintTitle is called. For Save that is reasonable, since a print step without a sheet is not worth storing. For a title it is too strict, because a title only describes the step, and the file and printer are useful to show even while the sheet is still open.

The state is easy to reach in principle. The step's web control builds the line directly from a parameter state, and an index of -1 is the usual way for a list selection to say that nothing is chosen. I have not confirmed that the control passes -1, so that remains to be checked, but the title should not depend on it. With file "reports/sales.xls", sheets "Jan" and "Feb", printer "Office" and index -1, the present code throws from the indexer. It will instead return "Printing Excel file 'reports/sales.xls', no sheet selected, printer name 'Office'." With index 1 the result is the same before and after: "Printing Excel file 'reports/sales.xls', sheet name 'Feb', printer name 'Office'."

I prefer to test the range explicitly rather than catch the exception around the format call. A catch would also hide unrelated faults, and an unset sheet list raises a different exception from a bad index. Falling back to the first sheet is worse still, because the title would then name a sheet that nobody picked. A small private property, HasSelectedSheet, keeps the condition readable and leaves the existing format call untouched for the normal case. It views the sheets as an IList of strings, which gives a Count and lets a missing list be compared with null.

The bounds matter at both ends. Index 0 is valid when there is at least one sheet, and an index equal to the number of sheets is not. An empty list therefore never has a selected sheet, whatever the index says. I test only the position and not the text of the entry, so an empty sheet name at a valid index still goes through the ordinary title as it does today. The class comment has to change as well, since its requirement will apply to Save alone; I leave Save's own demand for a valid index in place.

A test should pin down the full text for a valid first and last index, so that existing titles cannot drift. It should then cover -1, an index equal to the sheet count, an empty list and a null list, each expecting the wording without a sheet and still containing the file path and the printer name.

@@ -3,7 +3,8 @@
  * ordered string parameters: file path, sheet name and printer name. LoadPrintExcel reads the
  * saved values through LoadPrintExcelParamState and returns null when they don't fit. Save and
  * PrintTitle take the sheet name from sheetArray at selectedSheetIndex rather than from a stored
- * string, so that index must be valid before either is called.
+ * string, so that index must be valid before Save is called. PrintTitle also works without a
+ * valid index and then says that no sheet is selected.
  */
 using ds1TableAdapters = eXPorter2DataSets.ds1TableAdapters;
 using System.Collections.Generic;
@@ -107,9 +108,30 @@
             get {return GetResourceText("SystemProcess"); }
         }
 
+        /// <summary>
+        /// True when selectedSheetIndex points at an entry of sheetArray. False while no sheet
+        /// has been chosen, or when there is no sheet list at all.
+        /// </summary>
+        private bool HasSelectedSheet
+        {
+            get
+            {
+                IList<string> sheets = paramState.data.sheetArray;
+                return sheets != null
+                    && paramState.data.selectedSheetIndex >= 0
+                    && paramState.data.selectedSheetIndex < sheets.Count;
+            }
+        }
+
         public override string PrintTitle()
         {
-            // Uses the same sheet lookup as Save, with the same index range requirement.
+            // A title only describes the line, so an unfinished line gets one too.
+            if (!HasSelectedSheet)
+            {
+                return string.Format("Printing Excel file '{0}', no sheet selected, printer name '{1}'.",
+                    paramState.data.filePath, paramState.data.printerName);
+            }
+            // Uses the same sheet lookup as Save; the index is known to be in range here.
             return string.Format("Printing Excel file '{0}', sheet name '{1}', printer name '{2}'.", paramState.data.filePath, paramState.data.sheetArray[paramState.data.selectedSheetIndex],
 				paramState.data.printerName);
         }
